Every time the settings menu is enabled, selection jumps to the first selectable option and the list scrolls to the top. A player adjusting something further down, leaving to check the result and coming back has to navigate there again. Let a menu be configured to reopen on the option last used, in view and selected. Menus not configured this way must behave as they do today.

OnEnable overwrites m_SelectedControl each time it runs. If m_Controls has any entries, it takes the first one that SelectionHelper.CanSelect accepts, selects it, calls OnNavigatedTo on it and sets VerticalNormalisedPosition to 1, which is the top. Whatever the field held from the previous visit is thrown away before anything reads it. The component is evidently meant to be enabled more than once, so the information needed for a better return is probably already there: m_SelectedControl should follow navigation through the NavigatedTo handlers, which I still have to confirm.

I want this as a serialized option next to m_CanQuitToTitle and m_CanEditGameplay, off by default. Always restoring would be simpler, but it would change every existing menu, and starting at the top is a reasonable choice for some of them. I know the screen tests add SettingsVM to a canvas directly from code; a plain bool that defaults to false leaves that usage alone. I also don't need a second field for the remembered control, since m_SelectedControl survives a disable on the same instance. The memory therefore lasts as long as the component does and isn't written to the saved settings, which seems right for something this minor.

The remembered control can't be trusted blindly. On the first enable it is null, and later it may have become hidden or non-interactable. I run it through the same CanSelect check that the first-option search uses, after a null check, and fall back to that search if it fails. The fallback also takes the jump to the top, so a menu that can't restore looks exactly like one with the option off.

Scrolling needs its own decision. m_PreventAutoScroll is set before OnNavigatedTo so the handlers don't scroll, which means a restored control would not be brought into view by that call. Leaving the scroll position untouched isn't enough either, because the view may have been moved away from the control before the menu closed. So after UpdateLayout, the restoring case calls EnsureVisibility on the control with 200f and 0.3f, values I intend to keep consistent with ordinary navigation, and only the other case sets the position to 1. The comment about the jump to the top has to be widened to cover both outcomes, and so does the class summary's claim that OnEnable selects the first control.

Take a menu whose m_SelectedControl is the UI volume slider when it is enabled again. Today the slider is replaced by the first selectable control and the position becomes 1. With the option on and the slider still selectable, it stays selected and is scrolled into view; with the option off, the result is the same as today. Tests should pin both of those, plus a first enable with the option on and a remembered control that is no longer selectable, each of which should land on the first selectable option at the top.

@@ -2,7 +2,8 @@
  * Builds a settings menu at runtime from prefabs and binds each control to a getter and a setter
  * over the shared Settings store or scriptable variables. Awake instantiates the controls in
  * display order, and the Hook overloads seed each control from its getter and send later changes
- * to its setter. OnEnable selects the first selectable control and subscribes to input. Update
+ * to its setter. OnEnable selects the first selectable control, or the last one used when the menu
+ * is set to remember it, and subscribes to input. Update
  * refreshes visibility, interactability and mouse scrolling every frame, and OnDisable commits any
  * pending resolution and saves.
  */
@@ -30,6 +31,11 @@
     /// and the Ref()?. chains in Update skip them.
     /// </summary>
     [SerializeField] private bool m_CanEditGameplay = true;
+    /// <summary>
+    /// When true, enabling the menu again returns to the last control navigated to, as long as it
+    /// can still be selected. When false, the menu always starts at the first selectable control.
+    /// </summary>
+    [SerializeField] private bool m_RememberSelection = false;
 
     [Header("Prefabs")]
     [SerializeField] private GameObject m_DividerPrefab;
@@ -184,15 +190,26 @@
         m_Prompts.Ref()?.Register(InputUIManager.Buttons.Submit, "BUTTON_SELECT");
         m_Prompts.Ref()?.Register(InputUIManager.Buttons.Cancel, "BUTTON_BACK");
 
-        // Attempt to auto-scroll to the first option
+        // Attempt to auto-scroll to the remembered option, or else to the first one
         if (m_Controls.Any())
         {
             // The explicit OnNavigatedTo call below fires the NavigatedTo handlers. This flag
-            // keeps them, and the next Update, from scrolling, so the jump to the top stands.
+            // keeps them, and the next Update, from scrolling, so only the scrolling done below
+            // takes effect.
             m_PreventAutoScroll = true;
-            m_SelectedControl = m_Controls
-                .FirstOrDefault(c => SelectionHelper.CanSelect(c))
-                .Ref()?.gameObject;
+
+            // m_SelectedControl is null the first time the menu is enabled, and the control may
+            // have become unselectable since it was last used.
+            bool isRestoring = m_RememberSelection
+                && m_SelectedControl != null
+                && SelectionHelper.CanSelect(m_SelectedControl);
+
+            if (!isRestoring)
+            {
+                m_SelectedControl = m_Controls
+                    .FirstOrDefault(c => SelectionHelper.CanSelect(c))
+                    .Ref()?.gameObject;
+            }
 
             SelectionHelper.SetSelected(m_SelectedControl);
             m_SelectedControl.Ref()?
@@ -201,10 +218,17 @@
 
             if (m_ScrollRect != null)
             {
-                // Layout is rebuilt first so the content size is current before the normalised
-                // position is set; 1 is the top.
+                // Layout is rebuilt first so the content size is current before scrolling; a
+                // normalised position of 1 is the top.
                 m_ScrollRect.transform.UpdateLayout();
-                m_ScrollRect.VerticalNormalisedPosition = 1;
+                if (isRestoring)
+                {
+                    m_ScrollRect.EnsureVisibility(m_SelectedControl.GetRT(), 200f, 0.3f);
+                }
+                else
+                {
+                    m_ScrollRect.VerticalNormalisedPosition = 1;
+                }
             }
         }
 
